The arena info panel can show out-of-date content. If a newer panel response is handed over while the panel is already on screen, it is stored but the division, stars, honor and win progress stay as they were until the next opening. The portrait has a similar fault: once a photo has loaded, the career head stays almost transparent, so a later opening whose photo fails shows a nearly empty portrait. A photo result from an earlier opening can also still change the portrait. The panel should always match its latest data and its current opening.

The panel takes its data in two steps. OnStart casts its parameter to C0687_ArenaNvNPanelRespMessage and keeps it in mMsg0687, and OnOpenBegin later reads that field and fills every widget in one long body. Nothing connects the two in the other direction: a message that reaches OnStart after OnOpenBegin has run replaces the field and touches no label. The player keeps looking at numbers that the panel itself already knows to be old.

A concrete case makes this plain. Suppose the panel opens with curHonor 120 and maxHonor 300, so mScore1 ends with 120/300. A second response then arrives with curHonor 150 and the same maximum. Under the present lines mMsg0687 holds 150 while the label still ends with 120/300. The stars behave the same way: with mStarMax 3 and mIndex 2 the items are 1, 1, 0, and a new integral that leads to mIndex 3 leaves them at 1, 1, 0 instead of 1, 1, 1.

The portrait has its own version of the same problem. When the photo loads, the callback sets the alpha of the head's UIWidget to 0.1, and no line in that method ever raises it again. The photo object is created once and reused, so the panel is clearly meant to survive more than one opening. On the next opening the photo texture is cleared to null, SetCareerHead is called, and if this load fails the callback does nothing. The comment there says the career head stays visible on failure, but that holds only if no earlier load has succeeded.

With values: assume the head widget is assembled with alpha 1. The first opening succeeds and leaves it at 0.1. The second opening fails, the texture is null, and the head is still at 0.1, so the player sees a faint shadow. What I want is alpha 1 from the moment of the second opening, and 0.1 again only if that opening's own photo arrives.

The third weakness is timing. The callback given to DateSet is not tied to the opening that asked for it. If the panel is closed while a load is pending, a late success still fades the head and resizes the photo. If the panel has been opened again by then, the late answer acts on the new opening, and a failure of the newer load would leave the head faded by a result that no longer counts.

All three come from one cause: the filling code is a single block that assumes it runs once, with nothing before it and nothing after it. So I split that block by where the data comes from. RefreshRole covers name, level and career, RefreshArena covers everything driven by the response message, and the portrait gets ShowCareerHead, RequestPhoto and ShowPhoto. OnOpenBegin then calls them in the order the widgets are filled today.

The obvious shortcut is to call OnOpenBegin again from OnStart when a new message comes in. I decide against it because it would also clear the avatar texture and start another load, and the portrait would flicker although the message says nothing about it. Calling only RefreshArena updates the division icon and name, the stars, both progress labels and the honor value, and leaves the portrait and any pending load alone. Honor belongs in that group even though it is read from the role, because it sits beside the progress it relates to and is likely to change together with it.

OnStart must know whether there is anything on screen to refresh. The class already declares mIsClose without giving it a value, and it says exactly what I need, so I start it at true, set it to false at the end of OnOpenBegin, and back to true in OnStop. Before the first opening OnStart therefore only stores the message, as now. Setting the flag last in OnOpenBegin means an opening that throws halfway does not count as open.

There is one case where refreshing could do harm. OnStart has a default parameter of null, and the as cast also yields null for any other type. Today such a call on an open panel just stores null and nothing breaks at that moment. RefreshArena reads mMsg0687.integral, so I refresh only when the stored message is not null. What is stored stays the same as today, and an opening without a message fails as it does now.

For the head's alpha I prefer to remember the value found when the HEAD widget is assembled rather than writing a literal 1. The layout may well give the icon a different alpha, and the first opening should look as it does now. The callback already fetches a UIWidget from the head's object, so taking the same component at assembly time is consistent with it. This relies on assembly happening once per panel instance, which is probably so; if the same object were assembled again after a fade, the remembered value would be wrong.

For late results I use a counter. Each request takes the next number and its callback compares that number with the current one, and OnStop advances the counter as well. A success from a closed or earlier opening is then ignored. Checking mIsClose alone would not be enough, because after a quick close and reopen the panel is open again and the old callback would pass. A failure needs no action, since ShowCareerHead has already restored the head before the request goes out.

One limit remains. AvatarComponent probably puts the loaded texture on uiTexture itself, so an old load may still write its picture there even though this panel ignores the callback. Both requests are for the local player's RoleId, so the picture would be of the same role, and I see no reason to reach into that component here. It is also worth checking that DateSet answers each call's own callback, because the counter accepts only the newest one.

While the star code moves into its own method, the container needs clearing only once. The present lines clear it twice with nothing but a read of mStarMax in between, and a fill that can now run repeatedly reads better with one clear at the top. The loop bounds and the lit condition stay the same, so mStarMax 3 with mIndex 2 still gives 1, 1, 0. The header comment says OnStart only stores the message, which stops being true, so it has to describe the new behaviour. The panel is registered by its type under the name BattleInfoUI, and neither that nor any public signature changes.

A test should pin down four things. A message given to OnStart before opening touches no widget, and one given while open moves the label from 120/300 to 150/300 without a second photo request. A null given while open leaves the labels alone and does not throw. A successful photo followed by a reopening with a failed one ends with the head at its assembled alpha. Finally, a success that arrives after OnStop, or after a newer request, leaves the alpha untouched. Whether the framework calls OnStart on an open panel and OnStop on every way of closing still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Shows the player's NvN arena panel: name, level, career, division and stars, honor and win
- * progress, and head portrait. OnStart only stores the panel response message. OnOpenBegin reads
- * that message, so it must arrive first, and fills the widgets from it and the local role data.
- * The division comes from the message's integral score. The portrait switches to a circular avatar
- * photo when loading succeeds.
+ * progress, and head portrait. OnStart stores the panel response message. OnOpenBegin reads that
+ * message, so it must arrive first, and fills the widgets from it and the local role data. A newer
+ * message that reaches OnStart while the panel is open refreshes the arena part at once.
+ * The division comes from the message's integral score. Each opening starts with the career head
+ * and switches to a circular avatar photo when the load of that same opening succeeds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,9 @@
 {
 	private GameObject mPanel;
 	private UIIcon mHead;
+	private UIWidget mHeadWidget;
+	// Alpha of the head icon as assembled, before any photo has faded it.
+	private float mHeadAlpha;
 	private UILabel mName;
 	private UILabel mLevel;
 	private UISprite mCareer;
@@ -28,9 +32,12 @@
 
 	private UILabel mHonor;
 
-	private bool mIsClose;
+	// False only from the end of OnOpenBegin until OnStop.
+	private bool mIsClose = true;
 
 	private AvatarComponent photo;
+	// Number of the latest photo request. Results of older requests are ignored.
+	private int mPhotoRequest;
 
 	private C0687_ArenaNvNPanelRespMessage mMsg0687;
 	private static Dictionary<string,int> afl;
@@ -68,6 +75,8 @@
 			break;
 		case "HEAD":
 			mHead = widget.widgetGo.GetComponent<UIIcon>();
+			mHeadWidget = widget.widgetGo.GetComponent<UIWidget>();
+			mHeadAlpha = mHeadWidget.alpha;
 			break;
 		case "CUR_GROUP":
 			mCurGroup = widget.widgetGo.GetComponent<UISprite>();
@@ -109,10 +118,19 @@
 	public override void OnStart (object param = null)
 	{
 		mMsg0687 = param as C0687_ArenaNvNPanelRespMessage;
+		// Before opening, the message only waits for OnOpenBegin. The portrait does not depend on
+		// it, so an open panel keeps its photo.
+		if (!mIsClose && mMsg0687 != null)
+		{
+			RefreshArena ();
+		}
 	}
 
 	public override void OnStop (object param = null)
 	{
+		mIsClose = true;
+		// A photo that is still loading belongs to the opening that ends here.
+		mPhotoRequest++;
 	}
 
 	public override void OnOpenComplete()
@@ -121,35 +139,67 @@
 	}
 	
 	public override void OnOpenBegin ()
+	{
+		RefreshRole ();
+		RefreshArena ();
+		ShowCareerHead ();
+		RequestPhoto ();
+		mIsClose = false;
+	}
+
+	// Fills what depends only on the local role: name, level and career.
+	private void RefreshRole ()
 	{
 		var player = RoleCharacter.GetInstance ().RolePlayer;
 		mName.text = player.Name;
 		mLevel.text = string.Format (ManualLangCommon.GetString(24401),player.Level);
 		CommonTools.SetCareerIcon (mCareer, player.Career);
-
+	}
+
+	// Fills the division, stars, progress and honor. It runs on opening, and again when a newer
+	// message reaches the open panel.
+	private void RefreshArena ()
+	{
 		// integral selects the division. Its mType picks the icon sprite, and Name(true) gives the
 		// label text.
 		Division curDivision = Battle1v1Data.GetInstance ().GetDivision (mMsg0687.integral);
 		mCurGroup.spriteName = Battle1v1Data.GetInstance ().GetDivisionIcon (curDivision.mType);
 		mCurGroupName.text = curDivision.Name (true);
+		RefreshStars (curDivision);
+		RefreshProgress ();
+	}
+
+	private void RefreshStars (Division division)
+	{
 		mStars.container.Clear ();
-		int starCount = curDivision.mStarMax;
-		mStars.container.Clear();
 		// One item is added per possible star, lit while i <= mIndex. With mStarMax 3 and mIndex 2
 		// the items are 1, 1, 0.
-		for (int i = 1; i <= starCount; i++)
-		{
-			mStars.container.AddItem (curDivision.mIndex >= i ? 1 : 0 );
+		for (int i = 1; i <= division.mStarMax; i++)
+		{
+			mStars.container.AddItem (division.mIndex >= i ? 1 : 0 );
 		}
 		mStars.container.Reposition ();
-
+	}
+
+	private void RefreshProgress ()
+	{
 		// The localized prefix comes before {0}/{1}, so curHonor 120 and maxHonor 300 end the
 		// label with 120/300.
 		mScore1.text = string.Format (ManualLangCommon.GetString(29002) + "{0}/{1}",mMsg0687.curHonor,mMsg0687.maxHonor);
 		mScore2.text = string.Format (ManualLangCommon.GetString(29003) + "{0}/{1}",mMsg0687.curWin,mMsg0687.maxWin);
-		mHonor.text = player.GetRoleHonor().ToString();
-
+		mHonor.text = RoleCharacter.GetInstance ().RolePlayer.GetRoleHonor().ToString();
+	}
+
+	// Shows the career head at its assembled alpha, because a photo of an earlier opening may have
+	// faded it.
+	private void ShowCareerHead ()
+	{
 		CommonTools.SetCareerHead (mHead, RoleCharacter.GetInstance().PlayerModel.Career, RoleCharacter.GetInstance().PlayerModel.HeadIcon);
+		mHeadWidget.alpha = mHeadAlpha;
+	}
+
+	private void RequestPhoto ()
+	{
 		// The avatar is created once as a sibling of the head icon and reused on later opens.
 		if (photo == null)
 		{
@@ -159,16 +209,23 @@
 		// Clearing the texture before the request keeps an earlier image from staying on the
 		// avatar.
 		photo.uiTexture.mainTexture = null;
+		int request = ++mPhotoRequest;
 		photo.DateSet (RoleCharacter.GetInstance ().RolePlayer.RoleId, (isSuccess) => {
-			// On success the icon drops to 0.1 alpha and the 76x76 photo sits one depth above it.
-			// On failure the career head set above stays visible.
-			if (isSuccess) {
-				mHead.GetComponent<UIWidget> ().alpha = 0.1f;
-				photo.SetSize (76, 76).SetDepth(mHead.GetComponent<UIWidget> ().depth + 1);
+			// On failure, or when the result belongs to an earlier opening, the career head
+			// stays as ShowCareerHead left it.
+			if (isSuccess && request == mPhotoRequest) {
+				ShowPhoto ();
 			}
 		});
 	}
 
+	// The icon drops to 0.1 alpha and the 76x76 photo sits one depth above it.
+	private void ShowPhoto ()
+	{
+		mHeadWidget.alpha = 0.1f;
+		photo.SetSize (76, 76).SetDepth(mHeadWidget.depth + 1);
+	}
+
 
 
 	public void OnClickClose()
